When a domain's data type becomes numeric and some enumeration values don't fit, choosing to regenerate renumbers every entry, even those that are already valid numbers. Entries that fit should keep their value, and only the others should get new, non-clashing ones, because existing codes carry meaning.

GenerateValues takes only the target type and the list, and it rewrites each value by its position. For a numeric type the third entry becomes "2" whatever it held before. It cannot tell a usable entry from an unusable one, because the sign, length and decimals that decide this are never passed to it. With "1", "2" and "x", one bad entry is enough to turn the list into "0", "1", "2", so the two good codes now stand against the wrong entries.

I want the method to apply EnumValuesValidResolver.IsValidValue itself, with signed, length and decimals handed over by both callers. The preview copy and the stored list have to follow the same rule, otherwise the user would approve one set of numbers and store another. The texts that fit are collected first, because a kept value can sit further down the list than the entry being filled. The counter then skips any number already kept. Simply leaving valid entries alone while still numbering by position would create duplicates: "5", "x", "1" would give "x" the value "1" a second time.

With the new rule, and assuming the numbers fit the domain's length, "1", "2", "x" becomes "1", "2", "0", and "5", "x", "1" becomes "5", "0", "1". If nothing fits, the set is empty and the result is the plain 0, 1, 2 sequence of today. Skipping never pushes a generated number past the last position in the list, so it puts no extra strain on the length. The clash check compares text, so a kept "02" does not block a generated "2"; I accept that rather than guess how such values should be parsed.

I limit this to numeric types. Dates count forward from the current day, and they keep being generated for every entry. The method is private, so ElderenTypeUIValidResolver, which derives from this validator, needs no change to its code. A test should pin down the mixed list, a kept value placed after a bad one, a list with no valid entry, and a date type that still rewrites everything.

@@ -13,6 +13,7 @@
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalnora.Elderen.Common.Objects;
 using System.Globalization;
@@ -118,7 +119,7 @@
 				// Sample values are generated on a copy, so the dialog can preview them without
 				// touching the stored list.
 				EnumValues vals = values.Clone();
-				GenerateValues(type, vals);
+				GenerateValues(type, vals, signed, length, decimals);
 
 				frm.Values = vals;
 				switch (frm.ShowDialog(UIServices.Environment.MainWindow))
@@ -127,7 +128,7 @@
 					// and Cancel rejects it. Any other result accepts the change and leaves the
 					// values as they were.
 					case DialogResult.Retry:
-						GenerateValues(type, values);
+						GenerateValues(type, values, signed, length, decimals);
 						break;
 					case DialogResult.Cancel:
 						result = false;
@@ -138,15 +139,29 @@
 		}
 
 		/// <summary>
-		/// Rewrites each value by its position i. Numeric values become i, so the third entry gets
-		/// "2". Date and datetime values become the current date plus i days. Other types leave the
+		/// Rewrites the values using a counter i that starts at 0. For a numeric type, entries that
+		/// already fit keep their value and the others get the next i that no kept entry uses. Date
+		/// and datetime values all become the current date plus i days. Other types leave the
 		/// values untouched.
 		/// </summary>
-		private static void GenerateValues(eDBType type, EnumValues enumValues)
+		private static void GenerateValues(eDBType type, EnumValues enumValues, bool signed, int length, int decimals)
 		{
+			// Collected up front, since a kept value may come after the entry being generated.
+			HashSet<string> kept = new HashSet<string>();
+			foreach (EnumValue v in enumValues.Values)
+			{
+				if (type == eDBType.NUMERIC && EnumValuesValidResolver.IsValidValue(v, type, signed, length, decimals))
+					kept.Add(v.Value);
+			}
+
 			int i = 0;
 			foreach (EnumValue v in enumValues.Values)
 			{
+				if (kept.Contains(v.Value))
+					continue;
+				while (kept.Contains(i.ToString(CultureInfo.CurrentCulture)))
+					i++;
+
 				DateTime dt = DateTime.Now.AddDays(i);
 				switch (type)
 				{
